The mirror names come in matched pairs: NXA and PXA, NYA and PYA, and so on through NXC and PXC. In each pair the names differ only in the leading N or P. Today the mirror kind knows nothing of this pairing. Code that needs "the other mirror of this pair" has to rebuild names with string manipulation, which is easy to get wrong for T and for unknown names.

Please let a mirror report its counterpart, test whether two mirrors are counterparts, and list all counterpart pairs. T, unknown names and null should clearly have no counterpart.

MirrorKind works as an enum for a fixed set of mirrors. There are eleven names: T, NXA, PXA, NYA, PYA, NXB, PXB, NYB, PYB, NXC and PXC. Each gets a MirrorType from 0 to 10 in SetMirrorType. GetMirrorFromName and MirrorTypeToMirror hand back the shared static instances. Apart from T, the names pair up, and the two members of a pair differ only in the first letter, N or P. The class never records that pairing. The dictionary, the three switches and GetDefaultMirrors all treat the eleven names as a flat list.

That gap pushes work onto callers. A caller who has NXA and wants PXA has to do the string work itself, something like replacing the first character and calling GetMirrorFromName. For NXA that gives "PXA" and the correct static instance. For T, swapping the leading letter gives "P", and GetMirrorFromName("P") does not fail. It falls into the default branch and returns a new MirrorKind with MirrorType -1 and TypeWasSet false. So the caller gets an object back instead of a clear "no counterpart". An unknown name such as "NQQ" gives "PQQ", another invented mirror. The knowledge of which mirrors pair up belongs in this class.

The surface I want is small. An instance property Counterpart returns the shared static instance of the paired mirror, or null when there is none. HasCounterpart is a boolean for the same question. A static GetCounterpartFromName works from a plain name, which suits the settings-file and serialization use the class remarks mention. A static AreCounterparts tests two mirrors. GetCounterpartPairs lists every pair, in the same spirit as GetDefaultMirrors.

I hold the pairing in an explicit private table, CounterpartNames. It maps each paired name to its partner, and both directions are listed so that one TryGetValue answers any lookup. T is simply absent. The code suggests two other ways, and I reject both. The first is string surgery on the name. It would invent partners for any unknown name starting with N or P, and it hides the rule in character handling. The second is arithmetic on MirrorType. Looking at SetMirrorType, every pair sits on an odd number and the following even number: 1 and 2, 3 and 4, 5 and 6, 7 and 8, 9 and 10. So "odd goes up by one, even goes down by one" would work for the built-in mirrors. But it ties a new feature to numbering that MirrorTypeToMirror already depends on. It would also misfire for anything outside 0 to 10: MirrorTypeToMirror sends any such value to ProbeMirrorKind.MirrorIndexToMirror. m_mirrorType is protected, so a probe mirror could quite possibly end up with a type in that range too. A name table has neither problem.

The lookup keys on m_mirrorName, not on the virtual MirrorID. The table holds the base mirror names. ProbeMirrorKind probably overrides MirrorID with its own identifier, and I don't want a probe to pick up a counterpart just because its identifier looks like one of the eleven. A probe whose underlying name is not in the table gets null, which is the honest answer.

Null needs a guard. Dictionary.TryGetValue throws on a null key. GetMirrorFromName(null) is documented to return a fresh MirrorKind whose name is null, so such instances exist in practice. HasCounterpart and GetCounterpartFromName therefore check for null before touching the table. Counterpart simply delegates to GetCounterpartFromName with the instance's own name, so both paths share one rule.

Counterpart resolves the partner name through GetMirrorFromName. For every name in the table, that returns the shared static instance, so Assert.Same-style identity holds. NXA.Counterpart is the very object PXA, and PXA.Counterpart is the very object NXA. A MirrorKind built by hand with new MirrorKind("NXA") also gets the static PXA back, because only its name matters.

AreCounterparts returns false if either argument is null. Otherwise it compares m1.Counterpart with m2 using the existing == operator, which compares MirrorID. When m1 has no counterpart, the comparison is null against a non-null m2, and the existing operator gives false. So T against anything is false, and so is an unknown mirror against anything. The relation is symmetric for the built-in mirrors because the table lists both directions. AreCounterparts(NXB, PXB) and AreCounterparts(PXB, NXB) are both true. AreCounterparts(NXB, NXB) is false, since NXB's counterpart is PXB.

GetCounterpartPairs walks GetDefaultMirrors. That method returns an Array, so the loop casts each element to MirrorKind. The loop keeps a mirror only when it has a counterpart whose MirrorType is larger, which emits each pair once, lower type first. The result is five two-element arrays in this order: NXA with PXA, NYA with PYA, NXB with PXB, NYB with PYB, NXC with PXC. T is skipped because its counterpart is null. It uses List, which comes from System.Collections.Generic, already imported for the existing dictionary, so no new using is needed. I return a jagged array rather than a tuple type to stay within what the file already uses.

Some examples. Under today's lines, a caller who wants T's counterpart and swaps the first letter ends up at GetMirrorFromName("P"). That returns a new object with MirrorType -1 and TypeWasSet false. Under the new lines, MirrorKind.T.Counterpart is null and MirrorKind.T.HasCounterpart is false. For PYB, the string route today happens to work and yields NYB. Now GetCounterpartFromName("PYB") returns the static NYB directly, and PYB.Counterpart.MirrorType is 7. For an unknown name, GetMirrorFromName("QQ").Counterpart is null. GetCounterpartFromName(null) is null rather than an exception.

Nothing that exists today changes behaviour. The constants, the static instances, the MirrorKinds dictionary, SetMirrorType's numbers, both lookup switches, equality, hashing, ToString and GetDefaultMirrors all stay exactly as they are. Existing expectations still hold: PXB's MirrorType is 6, MirrorTypeToMirror(6) is PXB, an unknown name gets -1 with TypeWasSet false, and a hand-built "T" compares equal to the static T. All new members are additions. No stored format or serialized value is involved, since nothing new is persisted.

Some comments need updating. The comment in SetMirrorType says both switches must change together. Once the counterpart table also depends on the mirror names, that comment would be incomplete. I extend it so that anyone adding a paired mirror knows to add both directions to the table. I also add a sentence to the class summary explaining the pairing, because the class is meant to be read as an enum and the pairing is now part of its meaning.

Several things are worth pinning in a test. NXA.Counterpart must be the same instance as PXA, and PXA.Counterpart must be NXA. T.Counterpart must be null and T.HasCounterpart false. The counterpart of an unknown name must be null. GetCounterpartFromName(null) must return null without throwing. AreCounterparts must be true in both directions for NYB and PYB, false for a mirror with itself, and false when either side is null. GetCounterpartPairs must return exactly five pairs, in the order listed above, with the lower MirrorType first. A round-trip check is also useful: for every mirror in GetDefaultMirrors that has a counterpart, the counterpart's counterpart must be the mirror itself. That catches a one-directional entry if the table is ever extended carelessly.

@@ -6,6 +6,7 @@
     /// <summary>
     /// This class act as a simple enum for the various mirror kinds. 
     /// <remarks>We defined our own C# enum since Enum was flawed. We needed to store strings properly dor XML serialization and application side data storage with public means (e.g. settings files).</remarks>
+    /// Mirrors whose names differ only in the leading N or P are counterparts of each other (e.g. NXA and PXA). T has no counterpart.
     /// </summary>
     public class MirrorKind
     {
@@ -88,6 +89,24 @@
             };
 
         /// <summary>
+        /// Pairs each known mirror name with the name of its counterpart, the mirror whose name differs only in the leading N or P.
+        /// Both directions are listed so that a single lookup answers either side. T has no counterpart and is therefore absent.
+        /// </summary>
+        private static readonly Dictionary<string, string> CounterpartNames = new Dictionary<string, string>
+            {
+                { MirrorNXA, MirrorPXA},
+                { MirrorPXA, MirrorNXA},
+                { MirrorNYA, MirrorPYA},
+                { MirrorPYA, MirrorNYA},
+                { MirrorNXB, MirrorPXB},
+                { MirrorPXB, MirrorNXB},
+                { MirrorNYB, MirrorPYB},
+                { MirrorPYB, MirrorNYB},
+                { MirrorNXC, MirrorPXC},
+                { MirrorPXC, MirrorNXC}
+            };
+
+        /// <summary>
         /// Mirror type integer.
         /// </summary>
         protected int m_mirrorType = -1;
@@ -122,6 +141,7 @@
                 case MirrorT:
                     // These numbers are the MirrorType values that MirrorTypeToMirror maps back to
                     // instances. Both switches must change together to keep the round trip intact.
+                    // A new mirror that has a counterpart also needs both directions in CounterpartNames.
                     m_mirrorType = 0;
                     break;
                 case MirrorNXA:
@@ -196,6 +216,30 @@
         }
 
         /// <summary>
+        /// Whether this mirror has a counterpart, i.e. a known mirror whose name differs only in the leading N or P.
+        /// </summary>
+        public bool HasCounterpart
+        {
+            get
+            {
+                return m_mirrorName != null && CounterpartNames.ContainsKey(m_mirrorName);
+            }
+        }
+
+        /// <summary>
+        /// The counterpart of this mirror (e.g. PXA for NXA and NXA for PXA), as the shared static instance.
+        /// The lookup uses the mirror name, not MirrorID.
+        /// </summary>
+        /// <returns>null for T, for unknown or null names, and for any name that has no counterpart.</returns>
+        public MirrorKind Counterpart
+        {
+            get
+            {
+                return GetCounterpartFromName(m_mirrorName);
+            }
+        }
+
+        /// <summary>
         /// Known names return the shared static instance. Any other name, including null, gets a
         /// new MirrorKind with type -1 and TypeWasSet false.
         /// </summary>
@@ -240,6 +284,23 @@
                 default:
                     retVal = new MirrorKind(mirrorKind);
                     break;
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Returns the counterpart of the mirror with the given name.
+        /// </summary>
+        /// <param name="mirrorName">The name of the mirror.</param>
+        /// <returns>The shared static instance of the counterpart, or null if the name is null, unknown or T.</returns>
+        public static MirrorKind GetCounterpartFromName(string mirrorName)
+        {
+            MirrorKind retVal = null;
+            string counterpartName;
+            if (mirrorName != null && CounterpartNames.TryGetValue(mirrorName, out counterpartName))
+            {
+                retVal = GetMirrorFromName(counterpartName);
             }
 
             return retVal;
@@ -300,6 +361,23 @@
         }
 
         /// <summary>
+        /// Checks whether two mirrors are counterparts of each other.
+        /// </summary>
+        /// <param name="m1">First mirror.</param>
+        /// <param name="m2">Second mirror.</param>
+        /// <returns>true if m2 is the counterpart of m1. false if either is null or they are not counterparts.</returns>
+        public static bool AreCounterparts(MirrorKind m1, MirrorKind m2)
+        {
+            var retVal = false;
+            if ((object)m1 != null && (object)m2 != null)
+            {
+                retVal = m1.Counterpart == m2;
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
         /// Uses the name of the mirror to compute its hash code. Done because we don't have a good hash code for this type (since we use it to store dictionary information, e.g. the result of localization card import).
         /// </summary>
         /// <returns>The hash code of the name of the mirror.</returns>
@@ -380,5 +458,25 @@
             // type.
             return new[] { T, NXA, PXA, NYA, PYA, NXB, PXB, NYB, PYB, NXC, PXC };
         }
+
+        /// <summary>
+        /// Returns every pair of counterpart mirrors once. Each pair lists the mirror with the lower MirrorType first,
+        /// and the pairs follow MirrorType order. T is not part of any pair.
+        /// </summary>
+        /// <returns>An array of two-element arrays of MirrorKind.</returns>
+        public static MirrorKind[][] GetCounterpartPairs()
+        {
+            var pairs = new List<MirrorKind[]>();
+            foreach (MirrorKind mirror in GetDefaultMirrors())
+            {
+                var counterpart = mirror.Counterpart;
+                if ((object)counterpart != null && mirror.MirrorType < counterpart.MirrorType)
+                {
+                    pairs.Add(new[] { mirror, counterpart });
+                }
+            }
+
+            return pairs.ToArray();
+        }
     }
 }
